The equipment and seal responses can show results that do not belong to the message just decoded. If one response object decodes a successful message and then a refused one, its properties still hold the earlier outcome, levels or seal. If reading breaks off partway, some properties are new and the others are old. After any decode, a response's own properties should hold either everything from that message or their plain defaults, never leftovers or a mixture. Successful messages must give the same values as today, and the field keys must not change.

The four responses here share one shape. DecodeMsg runs the base decoding, checks Success, and only then assigns the class's own properties. Nothing happens when Success is false, so the properties keep whatever they held before the call. The comment at the top of the file half admits this: it promises false, 0 or null, but only "on a new object". On an object that has already decoded something, a refusal leaves the previous answer in place.

EnchantSealResponse shows it clearly. Say the first message succeeds and carries true, 4 and 5, so isSuccess is true, oldLevel is 4 and newLevel is 5. The same object then decodes a message for which Success comes out false. With the present lines the three properties still read true, 4 and 5, which looks like an enchant that went through. With the new lines they read false, 0 and 0. A caller that checks Success first is safe either way, but isSuccess is a separate flag with a very similar name, and reading it alone is an easy mistake that should not yield an old true.

The second half of the problem is the order of assignment inside the Success branch. FusionSealResponse publishes NewSeal as an empty Equipment before Sync has even run, then sets NewSealId, then NewSealHeroId. Suppose the array and the id 71 read well and the read of the owner hero throws. Today the object is left with the new seal, the id 71 and the hero of an earlier message, or 0 if there was none. With the new lines it is left with null, 0 and 0. Whether getInt throws on an absent or malformed field is something I still have to check, but a failure inside Sync would leave the same kind of mixture, so the order is worth putting right regardless.

So I do two things in each response. The properties go back to their defaults before base.DecodeMsg is called, and where there is more than one field, all of them are read into locals before any property is set. Clearing ahead of the base call matters: if the base decoding itself throws, the old values are already gone. DacCheResponse has a single field, so clearing is enough there, because its one assignment either happens or does not.

An else branch on the Success check would be the smaller fix, and I considered it. It handles the refusal, but does nothing when the base call or one of the reads throws, so stale values would survive in exactly the cases where they are hardest to notice. Making each getter look at Success would hide stale values after a refusal, yet it would still expose a half-read message, since Success is probably already true by then. Clearing first and setting the properties only after all reads covers all of these with plain assignments.

For messages that decode fully, nothing changes. The keys are the same, the reads happen in the same order, Sync still receives the array from getArrayInt, and each property ends up with the same value. The server side writes the same keys through these constants, and I leave them alone. I also leave exceptions alone: whatever a read throws still reaches the caller, and Success stays entirely the business of the base class.

One difference a caller could notice is that NewSeal becomes null after a refusal on a reused object, where it used to be the earlier Equipment. That is the wanted outcome, and it matches what a new object already gives. Code that has kept its own reference to the earlier seal is unaffected, because a new Equipment is built each time and the old one is never modified. The comment at the top has to lose its "new object" reservation, since the defaults now hold for reused objects too.

A test should decode a successful message and then a refused one on the same object, for each of the four responses, and expect the defaults afterwards. A second test should cut a fusion or enchant message short after its first field and, if that read throws, expect no property to be set. A third should decode two successes in a row, for instance 4 and 5 followed by 5 and 6, and expect only the second pair.

@@ -2,8 +2,9 @@
  * Requests and responses for equipment, gem and seal operations. Each request subclass only fixes
  * a command number and names its field keys; the caller writes the fields into the FBEncode. Each
  * response subclass runs the base decoding first and reads its own fields only when Success is
- * true. When Success is false, its properties keep their defaults (false, 0 or null on a new
- * object).
+ * true. It puts its own properties back to their defaults (false, 0 or null) before decoding and
+ * sets them only once all its fields have been read. So after a refused or broken message they
+ * hold the defaults, even when the same object decoded another message earlier.
  */
 using UnityEngine;
 
@@ -204,6 +205,9 @@
     public override void DecodeMsg(MsgDecode de)
     {
 
+        // Cleared before the base decoding, so that no earlier outcome outlives a refusal.
+        IsActionSuccess = false;
+
         base.DecodeMsg(de);
         if (Success)
         {
@@ -274,12 +278,18 @@
     public override void DecodeMsg(MsgDecode de)
     {
 
+        PerEffectHero = 0;
+        PerEffectNoHero = 0;
+
         base.DecodeMsg(de);
         if (Success)
         {
 
-            PerEffectHero = de.getInt(_PER_EFFECT_WITH_HERO);
-            PerEffectNoHero = de.getInt(_PER_EFFECT_WITHOUT_HERO);
+            int withHero = de.getInt(_PER_EFFECT_WITH_HERO);
+            int withoutHero = de.getInt(_PER_EFFECT_WITHOUT_HERO);
+
+            PerEffectHero = withHero;
+            PerEffectNoHero = withoutHero;
         }
     }
 }
@@ -346,6 +356,10 @@
     public override void DecodeMsg(MsgDecode de)
     {
 
+        NewSeal = null;
+        NewSealId = 0;
+        NewSealHeroId = 0;
+
         base.DecodeMsg(de);
         if (Success)
         {
@@ -353,10 +367,15 @@
             // NewSeal is built from an int array read with getArrayInt, not from a binary
             // sub-message as the GiftPack rewards elsewhere are. Its id and owner hero are read
             // separately from keys 1 and 2.
-            NewSeal = new Equipment();
-            NewSeal.Sync(de.getArrayInt(_NEW_SEAL));
-            NewSealId = de.getInt(_NEW_SEAL_ID);
-            NewSealHeroId = de.getInt(_NEW_HERO_OWNER);
+            Equipment seal = new Equipment();
+            seal.Sync(de.getArrayInt(_NEW_SEAL));
+            int sealId = de.getInt(_NEW_SEAL_ID);
+            int sealHeroId = de.getInt(_NEW_HERO_OWNER);
+
+            // Set together, so that a seal never appears with the id or owner of another one.
+            NewSeal = seal;
+            NewSealId = sealId;
+            NewSealHeroId = sealHeroId;
         }
     }
 }
@@ -415,15 +434,23 @@
     public override void DecodeMsg(MsgDecode de)
     {
 
+        isSuccess = false;
+        oldLevel = 0;
+        newLevel = 0;
+
         base.DecodeMsg(de);
         if (Success)
         {
 
             // isSuccess is the server's outcome at key 0 and is separate from the base Success.
             // oldLevel and newLevel let the caller compare the level before and after.
-            isSuccess = de.getBoolean(_IS_SUCCESS);
-            oldLevel = de.getInt(_OLD_LEVEL);
-            newLevel = de.getInt(_NEW_LEVEL);
+            bool enchanted = de.getBoolean(_IS_SUCCESS);
+            int levelBefore = de.getInt(_OLD_LEVEL);
+            int levelAfter = de.getInt(_NEW_LEVEL);
+
+            isSuccess = enchanted;
+            oldLevel = levelBefore;
+            newLevel = levelAfter;
         }
     }
 }
